The board's baud rate constants begin at 19200, so code driving slower serial devices has no named constant for the usual low rates such as 9600. Code that reads a rate as a plain number, for example from a settings value, has to cast it to the baud rate type itself. A mistyped or unsupported number then passes through silently. Please add the common lower rates, and add a way to turn a number of bits per second into the matching constant. The conversion should fail clearly when the number is not one of the offered rates. The existing constants must keep their values.

The BaudRate static class is a list of named constants. Each one is a rate cast straight to SerialPort.BaudRate, so the enum value equals the bits per second. The class summary says this and gives 115200 as its example. The constants run Baud19200, Baud38400, Baud57600, Baud115200 and Baud230400, and nothing below 19200 is offered.

That lower bound is a real gap for a board like this. Many small peripherals talk at 9600 or slower: GPS receivers, simple sensors and older modems. Today anyone who needs such a rate has to write (SerialPort.BaudRate)(9600) inline. That is exactly the kind of cast this class exists to hide. The application currently opens COM1 at 19200, the lowest rate on offer. So the low end is the end a user would reach for next.

The second awkwardness is on the same theme. Only compile-time names exist. When a rate arrives as an int at run time, the caller again has to cast, and a cast accepts any number. A value like 14400, or a typo like 96000, turns into a SerialPort.BaudRate without complaint. The failure then shows up later as garbled traffic, not at the point where the wrong number came in. A conversion that knows the offered set and rejects anything else catches that mistake where it happens.

I add four lower constants: Baud1200, Baud2400, Baud4800 and Baud9600. They follow the existing pattern exactly: the same three-line summary form, the same cast of the literal rate, in ascending order ahead of Baud19200. I stop at 1200 because lower rates are rarely used on such links. I do not go above 230400, because this task is about the low end and about number-to-constant conversion, not about pushing the top rate.

For the conversion I add a static method on BaudRate that takes an int bits-per-second value and returns SerialPort.BaudRate. Its body is a switch over the nine offered rates, and each case returns the named constant. An unmatched value throws System.ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I write the exception type fully qualified. That keeps the change self-contained and avoids adding an import for a single use.

I return the constants rather than casting bitsPerSecond directly after a range check. That way the switch itself is the list of supported values, and the method cannot drift from the constants. If someone later adds a rate constant and forgets the switch, the method rejects that rate. That is safe and easy to spot, whereas a computed cast would accept values nobody declared.

I also considered a plain range check, something like "between 1200 and 230400". It would wrongly accept 14400 or 100000, which are inside the range but are not rates the class names. A try-style variant returning a bool is another option the code might suggest. But nothing here needs it yet, and it would only duplicate the switch. A caller that wants to probe can catch the exception.

The class summary currently describes only the cast relationship. I extend it to state the range of rates offered and to mention that a number can be converted to its constant, with unsupported numbers rejected. Its existing claim stays true: each constant's enum value equals its bits per second, and 115200 is still the example. The method gets its own summary, param and returns tags, and says which exception it throws.

Nothing existing changes. Baud19200 through Baud230400 keep their names and values. Because these are const fields, callers compiled against them keep the same baked-in numbers. The Serial, ResistorMode, InterruptMode and SPI_module classes are untouched. The application builds its SerialPort.Configuration with COM1 at 19200, and the button provider builds InterruptPort objects with PullUp and InterruptEdgeBoth; both compile and behave as before.

Two examples. Today, a settings value of 9600 has to become (SerialPort.BaudRate)(9600) by hand. With the change, the caller writes BaudRate.Baud9600, or passes 9600 to the conversion and gets the same value, 9600 as a SerialPort.BaudRate. Today, a value of 14400 cast by hand silently becomes (SerialPort.BaudRate)(14400). With the change, passing 14400 to the conversion throws ArgumentOutOfRangeException naming bitsPerSecond, because no case matches it.

Edge cases: zero and negative numbers fall to the default branch and throw, which is what I want. The switch is over int, matching the literals the constants already cast from, so no widening issue arises at 230400. The method has no state and allocates nothing on success, which suits the small runtime this runs on.

A test should check three things. Each of the nine offered rates converts to the constant of the same name, and its integer value equals the input. Values next to offered rates, such as 9601, 14400 and 0, throw ArgumentOutOfRangeException. The five original constants still cast back to 19200, 38400, 57600, 115200 and 230400.

@@ -18,10 +18,28 @@
   
     /// <summary>
     /// Each constant is the rate cast straight to SerialPort.BaudRate, so the enum value equals the
-    /// bits per second, for example 115200.
+    /// bits per second, for example 115200. Rates from 1200 up to 230400 are offered, and a rate
+    /// given as a number can be turned into its constant with FromBitsPerSecond, which rejects any
+    /// number that is not one of the constants below.
     /// </summary>
     public static class BaudRate
     {
+        /// <summary>
+        /// Baud 1200: BaudRate 1200
+        /// </summary>
+        public const SerialPort.BaudRate Baud1200 = (SerialPort.BaudRate)(1200);
+        /// <summary>
+        /// Baud 2400: BaudRate 2400
+        /// </summary>
+        public const SerialPort.BaudRate Baud2400 = (SerialPort.BaudRate)(2400);
+        /// <summary>
+        /// Baud 4800: BaudRate 4800
+        /// </summary>
+        public const SerialPort.BaudRate Baud4800 = (SerialPort.BaudRate)(4800);
+        /// <summary>
+        /// Baud 9600: BaudRate 9600
+        /// </summary>
+        public const SerialPort.BaudRate Baud9600 = (SerialPort.BaudRate)(9600);
         /// <summary>
         /// Baud 19200: BaudRate 19200
         /// </summary>
@@ -42,6 +60,39 @@
         /// Baud 230400: BaudRate 230400
         /// </summary>
         public const SerialPort.BaudRate Baud230400 = (SerialPort.BaudRate)(230400);
+
+        /// <summary>
+        /// Returns the constant for a rate given in bits per second. Only the rates offered by this
+        /// class are accepted; any other number throws System.ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="bitsPerSecond">Rate in bits per second, for example 9600</param>
+        /// <returns>The matching SerialPort.BaudRate constant</returns>
+        public static SerialPort.BaudRate FromBitsPerSecond(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 1200:
+                    return Baud1200;
+                case 2400:
+                    return Baud2400;
+                case 4800:
+                    return Baud4800;
+                case 9600:
+                    return Baud9600;
+                case 19200:
+                    return Baud19200;
+                case 38400:
+                    return Baud38400;
+                case 57600:
+                    return Baud57600;
+                case 115200:
+                    return Baud115200;
+                case 230400:
+                    return Baud230400;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bitsPerSecond");
+            }
+        }
     }
 
     /// <summary>
